Exp-derived figures on units and skills can disagree with the level that the exp implies. When the saved level lags behind the exp total, kill power, in-level exp and the unit exp bar fraction are worked out from the old level, so a bar can read far too full. Units with exp beyond level 90 also report fractional levels above 90, which inflates the predicted gain from feeding them.

These figures should always follow the exp total, and progress at level 90 should count as zero. Screens that total many units should not become heavier for it.

The root of this is that lv is a stored number while exp is the real source of the level. GetLv recomputes the level from exp and writes it back into lv, so anything that goes through GetLv is right. The trouble is in the members that read lv directly and trust that somebody called GetLv first. In UnitObject those are GetKP and GetExp, and GetExpAsRatio inherits the fault from GetExp. SkillObject.GetExp has the same shape.

GetExpAsRatio is the most misleading of them, because it looks as though it refreshes the level. It divides GetExp() by the gap for GetLv(), and C# evaluates the left operand first. So the numerator is measured from the old lv, and only then does GetLv correct lv for the denominator. The two halves of one fraction can therefore belong to different levels. A second call returns another answer, since lv has been repaired in between.

Take the thresholds from the comment on GetLevel: level 2 starts at 100 and level 3 at 250. A unit arrives with lv 1 and exp 120. Today GetExp measures from the start of level 1 and gives 120, the denominator is level 2's cost of 150, and the bar reads 0.8. The correct figure is 20 over 150, about 0.133. With the new lines the first call gives 0.133 and so does every later one.

GetKP does not mix levels, but it hands the stored lv to the static unit data. For the same unit it returns the kill power of level 1 until something happens to refresh lv, and that of level 2 afterwards. SelectListPage adds GetKP up across units, so its total can depend on what was displayed earlier. Passing GetLv() in place of lv removes that dependence on call order.

For GetExp in both classes I subtract the threshold of GetLv() instead of the threshold of lv. I want GetLv here and not a bare GetLevel(exp), because the write-back is useful. StuffsCard prints a skill's GetExp and then the gap for sObj.lv within one expression. With the write-back, lv is already current when the second part reads it, so the text pairs 20 with 150 and does not show 120 over the cost of level 1.

UIStatusView also asks for the gap using uo.lv. If it reads lv before anything has refreshed it, its span would still be the old level's while GetExp is now the new level's. Whether that ordering occurs still has to be checked there. I don't want to make the gap method ignore its argument to cover the case, because it is a plain question about a given level and its answer should stay that way.

Another way would be to make lv a computed property, so that no stale value could exist. I rule that out because lv is a public settable property on a record that comes from saved or server data, and deserialisation probably assigns it. Changing what its getter or setter does could affect what is written back. Sending the few wrong readers through GetLv fixes the figures and leaves the stored shape alone.

The second fault sits in GetExpRatio. GetLevel never returns more than 90, but the ratio is taken against the exp past the start of that level, with no upper bound. Suppose level 90 starts at 400000 and its listed cost is 10000. Exp of 425000 then gives a ratio of 2.5, and GetRationalLv, which adds the ratio to the level, reports 92.5. GetLvDiffRatio subtracts two such values, so feeding a unit at level 89.5 up to that total would promise 3 levels when only half a level remains.

At the ceiling I return 0 for the ratio. One could argue for 1, since a full bar is a common way to show a finished unit. But the same ratio feeds GetRationalLv, where 1 would mean level 91. Zero is also what a unit standing exactly at the start of level 90 gets from the existing subtraction, given a non-zero cost. So the bar for a capped unit stays at that value and no longer grows with surplus exp, and in the example the gain comes out as 0.5.

GetExpAsRatio can then simply ask GetExpRatio for the unit's own exp, which gives both the right level and the ceiling rule in one place. The present method also leaves lv refreshed as a side effect, and a screen may read lv straight after it. I therefore keep an explicit GetLv() call ahead of the ratio. It looks redundant for the arithmetic, so it carries a comment saying why it is there.

Routing GetKP and GetExp through GetLv has a cost I have to deal with. GetLevel probes one level after another, and each probe re-sums from level 1. A unit at level 60 needs 61 probes, which comes to 1830 per-level additions. That is tolerable for a single card, but GetKP runs once per unit when a list is totalled, and it currently pays none of this. So GetLevel in both classes should keep one running total, which brings the same unit down to 60 additions.

That walk has to return exactly what the probing returned. The old loop stops at the first level whose threshold exceeds r_exp and steps back one. The new loop adds the cost of level n and returns n if the total has passed r_exp, which is the same statement shifted by one. With exp 120 it adds 100, then reaches 250 and returns 2. Exp of exactly 100 is not exceeded by 100, so it also gives 2, as before. Negative exp used to return 0, because the level 1 threshold of 0 already exceeds it, so I keep that as an explicit early return.

The upper bound needs the same care. The old unit loop tests thresholds up to level 90 and otherwise returns 90, so the new one adds costs only for levels below 90 and then returns 90. For skills the bound is the skill's own GetMaxLv, handled likewise. The costs must come from the same table columns that GetLevelExp sums, meaning curveExp for units and rarity minus one for skills, or the level and its threshold would drift apart. Since 90 now matters in two methods, I give it a name. I leave GetExp at the ceiling alone: it still returns the surplus, because that is a true amount of exp and not a claim about progress.

Tests should start from a unit with lv 1 and exp 120 on the small cost table, and check that GetExpAsRatio gives about 0.133 on the first call and the second, that GetExp gives 20, and that GetKP matches the static value for level 2. A skill with a lagging lv should get the same GetExp check. GetLevel deserves cases at 99, 100, 249, 250 and a negative total for both classes, and at the cap threshold. Finally, a unit well past the start of level 90 should report a rational level of exactly 90 and a gain of 0.

@@ -3,7 +3,8 @@
  * cache, gacha drops, gifts, rankings), plus helpers that work out derived values by looking up
  * static tables through ClientData, Skill and Caption. Unit and skill levels are never trusted as
  * stored: they are recomputed from a cumulative exp total by summing per-level costs, and GetLv
- * writes the result back into lv. UserDataObject keeps teams in a dictionary keyed "t" plus the
+ * writes the result back into lv. Kill power and in-level exp go through GetLv as well, so a stale
+ * lv never reaches them. UserDataObject keeps teams in a dictionary keyed "t" plus the
  * team index, AP as a numeric string, and per-stage clear flags as difficulty bitmasks. A lazily
  * built static map from displayed property captions to property keys, with a shared iterator, lets
  * callers cycle through sortable properties and feed the keys to UnitObject.GetPropertyByStr.
@@ -235,13 +236,19 @@
     public bool locked{get;set;}
 
     /// <summary>
-    /// Kill power is computed by the static unit data from the stored lv and limit, not from a
-    /// level recomputed from exp.
+    /// Highest level any unit can reach through exp; there is no next level to progress toward
+    /// from here.
+    /// </summary>
+    private const int MAX_LEVEL = 90;
+
+    /// <summary>
+    /// Kill power is computed by the static unit data from limit and the level GetLv works out
+    /// from exp, so it does not depend on whether the stored lv was refreshed beforehand.
     /// </summary>
     public int GetKP()
     {
         var unitData = ClientData.GetUnitData(id);
-        return unitData.GetKP(lv, limit);
+        return unitData.GetKP(GetLv(), limit);
     }
 
     /// <summary>
@@ -283,7 +290,8 @@
 
     /// <summary>
     /// Shows how many levels, fractions included, adding addedExp to the current exp would gain,
-    /// for example 2.133 to 3.4 gives 1.267.
+    /// for example 2.133 to 3.4 gives 1.267. Exp past the start of MAX_LEVEL counts for nothing, so
+    /// a unit already there gains 0.
     /// </summary>
     public float GetLvDiffRatio(int addedExp){
         return GetRationalLv(addedExp + this.exp) - GetRationalLv (this.exp);
@@ -297,35 +305,46 @@
     }
 
     /// <summary>
-    /// Finds the first level whose threshold exceeds r_exp and steps back one. With thresholds 0,
-    /// 100, 250, exp 120 passes level 2 (100) and stops at level 3 (250), giving 2. Each probe
-    /// re-sums from level 1, and anything reaching the level 90 threshold returns 90.
+    /// Walks up from level 1 with a running total of level costs and returns the first level that
+    /// r_exp does not pay for in full. With costs 100 and 150, exp 120 covers level 1 (100) but not
+    /// level 2 (250 in total), giving 2. Anything reaching the MAX_LEVEL threshold returns
+    /// MAX_LEVEL, and negative exp returns 0.
     /// </summary>
     public int GetLevel(int r_exp){
-        for (int lvTmp = 1; lvTmp <= 90; lvTmp++) {
-            if (GetLevelExp(lvTmp) > r_exp) {
-                return lvTmp - 1;
+        if (r_exp < 0) return 0;
+        var unitData = ClientData.GetUnitData(id);
+        // Must add up the same costs as GetLevelExp, or levels and thresholds would disagree.
+        int thresExp = 0;
+        for (int lvTmp = 1; lvTmp < MAX_LEVEL; lvTmp++) {
+            var lvlInfo = ClientData.GetLevelInfo(lvTmp);
+            thresExp += lvlInfo.expType[unitData.curveExp];
+            if (thresExp > r_exp) {
+                return lvTmp;
             }
         }
-        return 90;
+        return MAX_LEVEL;
     }
 
     /// <summary>
     /// Fraction of the current level already earned: with exp 120, level 2 starting at 100 and
-    /// costing 150, this is 20 / 150, about 0.133.
+    /// costing 150, this is 20 / 150, about 0.133. At MAX_LEVEL it is always 0, however much
+    /// surplus exp there is, so GetRationalLv never goes above MAX_LEVEL.
     /// </summary>
     public float GetExpRatio(int r_exp){
         int baseLv = GetLevel (r_exp);//等級號碼
+        if (baseLv >= MAX_LEVEL) return 0.0f;//已達上限，沒有下一級
         int lvExp = GetLevelExp (baseLv);//總經驗值
         return ((float)(r_exp - lvExp)) / GetExpGapToNextLv (baseLv);
     }
 
     /// <summary>
-    /// Progress through the current level as a fraction, from the in-level exp of GetExp over the
-    /// cost of the level from GetLv.
+    /// Progress of this unit through its current level as a fraction, worked out by GetExpRatio
+    /// from the unit's own exp.
     /// </summary>
     public float GetExpAsRatio(){
-        return (float)GetExp() / (float)GetExpGapToNextLv(GetLv());
+        // Not needed for the ratio itself; keeps lv fresh for callers that read it afterwards.
+        GetLv();
+        return GetExpRatio(exp);
     }
 
     public int GetElement()
@@ -336,8 +355,8 @@
 
     public int GetLv()
     {
-        // Recomputes the level from exp and stores it in lv as a side effect, so later reads of lv
-        // and GetExp use the fresh value.
+        // Recomputes the level from exp and stores it in lv as a side effect, so later direct reads
+        // of lv see the fresh value.
         return lv = GetLevel(exp);
     }
 
@@ -357,9 +376,9 @@
     /// Exp is the real exp - total exp at the moment
     public int GetExp()
     {
-        // Uses the stored lv, so the result is the exp earned inside the current level only when
-        // lv already matches exp, as it does right after GetLv.
-        return exp - GetLevelExp(lv);
+        // Measures from the level GetLv works out, so the result is the exp earned inside the
+        // current level even when the stored lv lags behind exp; lv is refreshed on the way.
+        return exp - GetLevelExp(GetLv());
     }
 
     public string GetLocalName()
@@ -547,7 +566,9 @@
     public int exp{get;set;}
     public int GetExp()
     {
-        return exp - GetLevelExp(lv);
+        // As with units, measures from the level GetLv works out instead of the stored lv, and
+        // leaves lv refreshed for callers that read it next.
+        return exp - GetLevelExp(GetLv());
     }
     public int GetLv()
     {
@@ -571,13 +592,18 @@
     {
         var skill = Skill.GetSkill(id);
         // The cap comes from the skill's own max level instead of a fixed 90; exp at or beyond the
-        // cap's threshold returns the cap.
+        // cap's threshold returns the cap, and negative exp returns 0.
         var maxlvl = skill.GetMaxLv();
-        for (int lvTmp = 1; lvTmp <= maxlvl; lvTmp++)
-        {
-            if (GetLevelExp(lvTmp) > r_exp)
+        if (r_exp < 0) return 0;
+        // One running total over the same costs that GetLevelExp adds up.
+        int thresExp = 0;
+        for (int lvTmp = 1; lvTmp < maxlvl; lvTmp++)
+        {
+            var skillLvl = ClientData.GetSkillLevelInfo(lvTmp);
+            thresExp += skillLvl.expType[skill.Rare - 1];
+            if (thresExp > r_exp)
             {
-                return lvTmp - 1;
+                return lvTmp;
             }
         }
         return maxlvl;
